The helpers that put boost and hero bonus slots into a finished reward list only cope with simple lists. If another resource already has a boost slot, a hero bonus lands beside the wrong reward or fails on an index outside the list. A resource-type slot of another class stops the search for the base slot, as does a slot without a builder, and a reward without resources can break the creation of boost slots. A bonus of zero or less still gets a slot. Mixed lists should work, each bonus should follow its own resource and any boost slot directly after it, and worthless bonuses should add nothing.

I start with where a hero bonus goes. The int overload of AddHeroBattleBonusSlot finds the base slot for the resource, builds the bonus slot, and then asks whether any ResourceMultiplierRewardSlot exists in the whole list. If one does, the position moves one further. That gives the intended order of base, multiplier, bonus when the multiplier belongs to this base, but the question it asks is about the list and not about the neighbourhood of the base slot.

The failure is easy to work through. Take a list of two plain resource slots, some other resource at index 0 and SOUL at index 1, and give each a hero bonus in turn. The first call finds no multiplier slot and inserts at index 1, so the list holds three entries with SOUL at index 2. The second call now sees the first bonus slot, assuming the prefab's component is a ResourceMultiplierRewardSlot as the check itself implies. It computes 2 + 1 + 1 = 4, and Insert on a list of three entries throws ArgumentOutOfRangeException.

When the list is longer there is no exception, only a wrong picture. With SOUL first, then another resource, then that resource's multiplier slot, the present code puts the SOUL bonus at index 2, after the other resource. The player reads the bonus as belonging to the wrong reward. BattleEndScreen passes resource.Type and resource.Value to this overload, probably once per bonus resource, so several bonuses in one list look like an ordinary case rather than an exotic one.

The right question is whether the slot directly after the base is a multiplier slot. If so, the bonus goes behind it, otherwise directly behind the base. In the first example the second call then computes index 3, which equals the count and is a valid append, and the order becomes other, other's bonus, SOUL, SOUL's bonus. In the second example the SOUL bonus goes to index 1. The bounds test before reading the neighbour means the result can never exceed the count.

I considered stepping over every consecutive multiplier slot, so that repeated bonuses would line up in the order they were added. That would change the result for a base that already has two such slots behind it, where today a further bonus goes between them. Nothing about the problem asks for that, so I step over one at most. The portal code in PortalLevelSlot and PortalTravelInfoController adds a SOUL multiplier and then a SOUL bonus, and it keeps getting base, multiplier, bonus.

I also considered comparing the neighbour's resource type with the base. A multiplier slot of another resource standing directly behind a plain base is still stepped over, exactly as it is now. Testing the type would rest on how a multiplier slot reports its resource, which would have to be checked first, and a wrong answer there would break the common order. Adjacency is enough for slots that are placed behind their own base.

The search for the base slot has its own weakness. FindResourceMultiplierCandidate filters by the builder's reward type and then casts every hit to ResourceRewardSlot. A reward type says what the reward is, not which component shows it. One slot with type RESOURCES_REWARD and a different class makes the cast throw InvalidCastException, even if a perfectly good base slot stands next to it. A premium presentation of a resource is a likely candidate, though I would have to check which class its prefab carries.

The same filter calls GetRewardType on whatever GetBuilder returns. A slot that was never given a builder probably returns null there, and then the search dies with a NullReferenceException. Equipment template slots are probably in that position, since a template is not a reward. So I walk the list once, test the class first, pass over multiplier slots, and only then look at the builder, treating a missing one as no match. Because the class test comes first, an empty entry in the list is passed over as well.

What the search selects must not move otherwise. It still looks only at the first reward and its first resource entry, still passes over slots with no rewards, and still lets a later match replace an earlier one, so the last matching slot wins. The order of the skip conditions differs from now, but each of them only says continue, so the order has no effect on which slot comes out.

CreateResourceMultiplierSlots has the matching gap on the reward side. It reads the resources extension from every reward and goes straight to its Resources. The candidate search guards the same extension against null and against empty values, so a reward without resources is probably a real possibility. If the extension is null, one such reward throws and the slots for all the others are lost. BattleEndScreen hands it bonusReward.RewardsList, which is a plain reward list. I apply the same condition there and move on to the next reward.

Then there is the value of the bonus. The float overload computes Math.Max(1, Mathf.RoundToInt(value * multiplier)). For a base of 200 and a fraction of 0.1 that is 20, and for a base of 3 it is 1 because of the minimum, which is sensible for a small but real bonus. For a fraction of 0, however, the product is 0 and the minimum lifts it to 1, so the list promises a bonus that does not exist. A negative fraction ends the same way. Returning early for 0 or less keeps the minimum for real bonuses only.

The int overload should follow the same rule, because a value of 0 currently produces a bonus slot worth nothing. This is a difference a caller can notice: passing 0 or a negative value now leaves the list as it is. It matches the existing habit of these helpers, where a multiplier that adds nothing is a silent return. I prefer that to an exception, since callers probably pass server data and a zero there is simply the absence of a bonus.

Signatures stay as they are, so callers need no change. The comments do need care: the summary of the float overload says there is no check on its size, the one on CreateResourceMultiplierSlots says every reward is read as a resources reward, and the placement comment describes the check over the whole list. All three would be false afterwards. The header's promise that the slot goes right after its base is also too simple for a bonus.

Tests should pin the placement first: two resources with a bonus each, a foreign multiplier before and after the base, the base as the last entry, and the usual multiplier followed by a bonus. Next come a list holding a slot without a builder and a resource-type slot of another class, each with a valid base present that must still be found. For values, fractions of 0, a negative one, and 0.1 on a base of 3 should give no slot, no slot and a bonus of 1. Finally, a reward list mixing one without resources between two with resources should still yield the slots of both.

@@ -5,7 +5,8 @@
  * type and slot type, with options applied before the builder is attached. Builders with no
  * matching prefab are dropped. Other helpers work on a list that is already built: they find the
  * last plain resource slot of a given type, then either divide its value or insert a multiplier or
- * bonus slot right after it.
+ * bonus slot behind it. Such a list may be mixed: slots of other kinds are passed over, a bonus is
+ * placed by looking only at the slot next to its base, and a bonus worth nothing adds no slot.
  */
 using System;
 using System.Collections.Generic;
@@ -88,30 +89,47 @@
         }
 
         /// <summary>
-        /// Looks only at slots whose builder is a resources reward. It skips slots with no rewards
-        /// and multiplier slots, and returns the last slot whose first resource has the given type,
-        /// or null when none match.
+        /// Looks only at resource slots whose builder is a resources reward. The list may hold any
+        /// other slots as well: slots of another class, slots without a builder, slots with no
+        /// rewards and multiplier slots are all skipped. Returns the last slot whose first resource
+        /// has the given type, or null when none match.
         /// </summary>
         private static ResourceRewardSlot FindResourceMultiplierCandidate(List<BaseRewardSlot> slots, ResourceType multiplierResourceType)
         {
-            var resourceRewardSlots = slots.FindAll(element => element.GetBuilder().GetRewardType() == Reward.Types.Type.RESOURCES_REWARD).Cast<ResourceRewardSlot>().ToList();
             ResourceRewardSlot multiplierCandidate = null;
 
-            foreach (var slot in resourceRewardSlots)
-            {
-                if (slot.GetAllRewards().Count == 0)
-                {
-                    continue;
-                }
-
-                if (slot is ResourceMultiplierRewardSlot)
+            foreach (var slot in slots)
+            {
+                // The reward type of a builder does not guarantee the class of its slot, so the
+                // class is tested on its own. Empty entries fail this test too.
+                if (!(slot is ResourceRewardSlot resourceSlot))
+                {
+                    continue;
+                }
+
+                if (resourceSlot is ResourceMultiplierRewardSlot)
+                {
+                    continue;
+                }
+
+                var builder = resourceSlot.GetBuilder();
+
+                // A slot without a builder has no resource that could be boosted.
+                if (builder == null || builder.GetRewardType() != Reward.Types.Type.RESOURCES_REWARD)
+                {
+                    continue;
+                }
+
+                var slotRewards = resourceSlot.GetAllRewards();
+
+                if (slotRewards.Count == 0)
                 {
                     continue;
                 }
 
                 // Only the first reward and its first resource entry are checked; other resources
                 // in the same slot are ignored.
-                var reward = slot.GetAllRewards()[0].GetExtension(ResourcesReward.Ext);
+                var reward = slotRewards[0].GetExtension(ResourcesReward.Ext);
 
                 if (reward == null || reward.Resources.ValuesNullOrEmpty || reward.Resources.ValuesList[0].Type != multiplierResourceType)
                 {
@@ -120,7 +138,7 @@
 
                 // There is no break, so a later match replaces an earlier one and the last
                 // matching slot wins.
-                multiplierCandidate = slot;
+                multiplierCandidate = resourceSlot;
             }
             return multiplierCandidate;
         }
@@ -174,11 +192,19 @@
         }
 
         /// <summary>
-        /// Here the multiplier is the bonus fraction itself, and there is no check on its size,
-        /// unlike the two methods above.
+        /// Here the multiplier is the bonus fraction itself, so any value above 0 is a bonus, while
+        /// the two methods above need more than 1. A fraction of 0 or less leaves the list
+        /// untouched.
         /// </summary>
         public static void AddHeroBattleBonusSlot(List<BaseRewardSlot> slots, ResourceType multiplierResourceType, float multiplier, bool received, string tooltipText)
         {
+            // This has to come before the minimum of 1 below, which would turn a missing bonus
+            // into a bonus of 1.
+            if (multiplier <= 0f)
+            {
+                return;
+            }
+
             var multiplierCandidate = FindResourceMultiplierCandidate(slots, multiplierResourceType);
 
             if (multiplierCandidate == null)
@@ -186,8 +212,8 @@
                 return;
             }
 
-            // For example, a value of 200 with 0.1 gives round(20) = 20. Small values never drop
-            // below 1.
+            // For example, a value of 200 with 0.1 gives round(20) = 20. A real bonus never drops
+            // below 1, however small the value is.
             var addValue = Math.Max(1, Mathf.RoundToInt(multiplierCandidate.GetResourceValue() * multiplier));
 
             // The int overload searches for the candidate again, so it finds the same slot as long
@@ -195,8 +221,17 @@
             AddHeroBattleBonusSlot(slots, multiplierResourceType, addValue, received, tooltipText);
         }
         
+        /// <summary>
+        /// The value is the bonus amount shown in the slot. A value of 0 or less is no bonus and
+        /// leaves the list untouched, as does a list without a base slot for the resource.
+        /// </summary>
         public static void AddHeroBattleBonusSlot(List<BaseRewardSlot> slots, ResourceType multiplierResourceType, int value, bool received, string tooltipText)
         {
+            if (value <= 0)
+            {
+                return;
+            }
+
             var multiplierCandidate = FindResourceMultiplierCandidate(slots, multiplierResourceType);
 
             if (multiplierCandidate == null)
@@ -210,17 +245,33 @@
             result.SetBuilder(builder);
             result.SetReceived(received);
 
-            // The check covers the whole list. If any multiplier slot exists, the bonus goes one
-            // place further, so after AddResourceMultiplier the order is base, multiplier, bonus.
-            var hasMultiplierAdvBoost = slots.Any(s => s is ResourceMultiplierRewardSlot);
-            var addValue = hasMultiplierAdvBoost ? 1 : 0;
-            slots.Insert(slots.IndexOf(multiplierCandidate) + 1 + addValue, result);
+            slots.Insert(GetBonusSlotIndex(slots, multiplierCandidate), result);
+        }
+
+        /// <summary>
+        /// Only the slot directly after the base slot is checked. If it is a multiplier slot, the
+        /// bonus goes behind it, so after AddResourceMultiplier the order is base, multiplier,
+        /// bonus. Multiplier slots elsewhere in the list belong to other resources and do not move
+        /// the bonus. The result is never larger than the number of slots.
+        /// </summary>
+        private static int GetBonusSlotIndex(List<BaseRewardSlot> slots, ResourceRewardSlot baseSlot)
+        {
+            var index = slots.IndexOf(baseSlot) + 1;
+
+            // At most one slot is stepped over, even when several multiplier slots follow.
+            if (index < slots.Count && slots[index] is ResourceMultiplierRewardSlot)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         /// <summary>
         /// Creates one multiplier slot per resource entry of every reward. Each slot carries the
-        /// full amount passed to CreateSimple, not an extra part. Every reward is read as a
-        /// resources reward, and no prefab lookup by type is made.
+        /// full amount passed to CreateSimple, not an extra part. Rewards that carry no resources
+        /// are skipped, so a mixed list gives slots for its resources only. No prefab lookup by
+        /// type is made.
         /// </summary>
         public static List<BaseRewardSlot> CreateResourceMultiplierSlots(IList<Reward> rewards, float multiplier, bool received)
         {
@@ -229,6 +280,13 @@
             foreach (var reward in rewards)
             {
                 var resourceReward = reward.GetExtension(ResourcesReward.Ext);
+
+                // One reward of another kind must not cost the slots of all the others.
+                if (resourceReward == null || resourceReward.Resources.ValuesNullOrEmpty)
+                {
+                    continue;
+                }
+
                 var collection = ResourcesCollection.CreateFromData(resourceReward.Resources);
 
                 foreach (var kvPair in collection)
